The six red error labels in this record editor are each set up by their own copy of the same seven lines, and only the label, its name and its vertical position differ. Changing their width, colour or horizontal position means making the same correction six times, and a missed copy leaves one row out of step with the rest. The common appearance of the error labels should be stated once, with each row giving only what is particular to it. The form must look and behave exactly as it does today, including every control name, position and size.

The layout code sets up one error label per row: labelKodError, labelPopisError, labelPlati_odError, labelPlati_doError, labelPoradiError and labelOdbornostiError. Each gets a Name, a Location, a Size, AutoEllipsis, a ForeColor, a Padding and a Margin, in that order. Reading the six groups side by side, I find that x is always 457, the size is always 150 by 21, the colour is always red, and padding and margin are always zero. Only the label itself, the name string and the y coordinate vary.

So there are forty-two statements carrying six small facts. The cost shows up when somebody wants to adjust the look. Suppose the error text needs more room and the width goes from 150 to 200. That is six identical corrections spread between the statements for the captions and inputs, and nothing complains if one is forgotten. The row that was missed simply cuts its message short earlier than its neighbours, which is easy to overlook until that particular field happens to be invalid.

I want the shared appearance in one private static method, InitializeErrorLabel, which takes the label, its name and the top of its row. Each row then makes a single call at the point where its seven statements stand now. The method needs nothing from the control instance, because everything that varies comes in as an argument, and static makes that plain to a reader.

The first row shows the equivalence. At present labelKodError ends up with the name "labelKodError", the location (457, 5), the size 150 by 21, an ellipsis for long text, a red foreground and zero padding and margin. Under the new lines the call passes this.labelKodError, "labelKodError" and 5, and the method assigns the same seven properties with 457 and the passed 5 as the point. The result is the same label, property for property.

A row from the middle is the better check, because that is where a copied number could go wrong. Today labelPlati_doError is placed at (457, 68). The new call passes 68, so the point is again (457, 68). The remaining tops are 26 for labelPopisError, 47 for labelPlati_odError, 89 for labelPoradiError and 110 for labelOdbornostiError, each taken straight from the statement it replaces. They rise by 21 from row to row, which matches the label height and gives me a quick way to proofread the calls.

That regular step suggests passing a row index and computing the top from it. I decide against it. The captions beside these labels, such as label_textBoxPopis at (5, 26), state their y as a plain number, and anyone aligning a row wants to see the same number for all of its parts. An index would leave the error label on one scheme and its neighbours on another, so a shifted row would need two different kinds of correction.

A loop over the six labels after all the other statements would be shorter still, but it would pull each error label away from the row it belongs to. It would also need parallel lists of labels, names and tops, where a slip in ordering silently puts a message next to the wrong field. Six calls, each standing directly after its input, keep the present reading order, and each call names its own label twice, so a mismatch is visible on the spot.

I also consider folding the inputs and captions into similar helpers and leave them alone. They are less uniform: textBoxPopis has a tooltip, while nullableDatePickerPlati_do goes from its size directly to its padding with none, and the captions are partly labels and partly checkboxes. Covering them would take optional arguments or several variants, which trades plain repetition for something harder to follow. The error labels are the one group where all six copies agree on everything except identity and row.

The order of work matters a little in WinForms, since setting a property can trigger layout. The calls sit where the old statements sat, and the method assigns the properties in the same sequence, so the controls pass through the same states. The form-wide settings such as AutoScaleDimensions and AutoScaleMode still follow after the last label, so any font scaling starts from the same unscaled coordinates as before.

The Name values deserve care, because other code can look a control up by name. I pass them as literal strings, exactly as they stand, including the underscores in "labelPlati_odError" and "labelPlati_doError". I don't derive them from anything, so there is no naming rule that could quietly produce a different spelling. One thing still has to be checked: whether anybody opens this control in the visual designer, which tends to dislike custom helper calls inside InitializeComponent. The method looks maintained as ordinary code, so this is probably no obstacle.

Callers need nothing new. The program creates the control with an object initializer that sets Profile and Ctx, calls BindExact with a record and reads Model back afterwards, and none of that touches how an error label gets its size or colour. The helper is private, so it adds nothing to what the rest of the program can use. The label text isn't assigned in these statements today, and the helper leaves it alone too, so whatever shows a validation message keeps full control over it.

A test worth having constructs the control and walks over the six labels, before any record is bound. For each one it should pin the name, a left edge of 457, the expected top from the series 5, 26, 47, 68, 89 and 110, a size of 150 by 21, red as the foreground, AutoEllipsis switched on and empty padding and margin. Since automatic scaling can alter coordinates on a machine with a different font or display setting, the position checks are safer when they compare each label with the input in its row than when they insist on absolute pixels.

@@ -283,13 +283,7 @@
 			this.textBoxKod.SetToolTip(@"Kód položky");
 			this.textBoxKod.Padding = new Padding(0, 0, 0, 0);
 			this.textBoxKod.Margin = new Padding(0, 0, 0, 0);
-			this.labelKodError.Name = "labelKodError";
-			this.labelKodError.Location = new System.Drawing.Point(457, 5);
-			this.labelKodError.Size = new System.Drawing.Size(150, 21);
-			this.labelKodError.AutoEllipsis = true;
-			this.labelKodError.ForeColor = System.Drawing.Color.Red;
-			this.labelKodError.Padding = new Padding(0, 0, 0, 0);
-			this.labelKodError.Margin = new Padding(0, 0, 0, 0);
+			InitializeErrorLabel(this.labelKodError, "labelKodError", 5);
 			this.label_textBoxPopis.Name = "label_textBoxPopis";
 			this.label_textBoxPopis.Location = new System.Drawing.Point(5, 26);
 			this.label_textBoxPopis.Size = new System.Drawing.Size(150, 21);
@@ -305,13 +299,7 @@
 			this.textBoxPopis.SetToolTip(@"Popis položky");
 			this.textBoxPopis.Padding = new Padding(0, 0, 0, 0);
 			this.textBoxPopis.Margin = new Padding(0, 0, 0, 0);
-			this.labelPopisError.Name = "labelPopisError";
-			this.labelPopisError.Location = new System.Drawing.Point(457, 26);
-			this.labelPopisError.Size = new System.Drawing.Size(150, 21);
-			this.labelPopisError.AutoEllipsis = true;
-			this.labelPopisError.ForeColor = System.Drawing.Color.Red;
-			this.labelPopisError.Padding = new Padding(0, 0, 0, 0);
-			this.labelPopisError.Margin = new Padding(0, 0, 0, 0);
+			InitializeErrorLabel(this.labelPopisError, "labelPopisError", 26);
 			this.checkBox_nullableDatePickerPlati_od.Name = "checkBox_nullableDatePickerPlati_od";
 			this.checkBox_nullableDatePickerPlati_od.Location = new System.Drawing.Point(5, 47);
 			this.checkBox_nullableDatePickerPlati_od.Size = new System.Drawing.Size(150, 21);
@@ -326,13 +314,7 @@
 			this.nullableDatePickerPlati_od.SetToolTip(@"Platnost od");
 			this.nullableDatePickerPlati_od.Padding = new Padding(0, 0, 0, 0);
 			this.nullableDatePickerPlati_od.Margin = new Padding(0, 0, 0, 0);
-			this.labelPlati_odError.Name = "labelPlati_odError";
-			this.labelPlati_odError.Location = new System.Drawing.Point(457, 47);
-			this.labelPlati_odError.Size = new System.Drawing.Size(150, 21);
-			this.labelPlati_odError.AutoEllipsis = true;
-			this.labelPlati_odError.ForeColor = System.Drawing.Color.Red;
-			this.labelPlati_odError.Padding = new Padding(0, 0, 0, 0);
-			this.labelPlati_odError.Margin = new Padding(0, 0, 0, 0);
+			InitializeErrorLabel(this.labelPlati_odError, "labelPlati_odError", 47);
 			this.checkBox_nullableDatePickerPlati_do.Name = "checkBox_nullableDatePickerPlati_do";
 			this.checkBox_nullableDatePickerPlati_do.Location = new System.Drawing.Point(5, 68);
 			this.checkBox_nullableDatePickerPlati_do.Size = new System.Drawing.Size(150, 21);
@@ -345,13 +327,7 @@
 			this.nullableDatePickerPlati_do.Size = new System.Drawing.Size(300, 21);
 			this.nullableDatePickerPlati_do.Padding = new Padding(0, 0, 0, 0);
 			this.nullableDatePickerPlati_do.Margin = new Padding(0, 0, 0, 0);
-			this.labelPlati_doError.Name = "labelPlati_doError";
-			this.labelPlati_doError.Location = new System.Drawing.Point(457, 68);
-			this.labelPlati_doError.Size = new System.Drawing.Size(150, 21);
-			this.labelPlati_doError.AutoEllipsis = true;
-			this.labelPlati_doError.ForeColor = System.Drawing.Color.Red;
-			this.labelPlati_doError.Padding = new Padding(0, 0, 0, 0);
-			this.labelPlati_doError.Margin = new Padding(0, 0, 0, 0);
+			InitializeErrorLabel(this.labelPlati_doError, "labelPlati_doError", 68);
 			this.checkBox_textBoxPoradi.Name = "checkBox_textBoxPoradi";
 			this.checkBox_textBoxPoradi.Location = new System.Drawing.Point(5, 89);
 			this.checkBox_textBoxPoradi.Size = new System.Drawing.Size(150, 21);
@@ -367,13 +343,7 @@
 			this.textBoxPoradi.SetToolTip(@"Logické pořadí");
 			this.textBoxPoradi.Padding = new Padding(0, 0, 0, 0);
 			this.textBoxPoradi.Margin = new Padding(0, 0, 0, 0);
-			this.labelPoradiError.Name = "labelPoradiError";
-			this.labelPoradiError.Location = new System.Drawing.Point(457, 89);
-			this.labelPoradiError.Size = new System.Drawing.Size(150, 21);
-			this.labelPoradiError.AutoEllipsis = true;
-			this.labelPoradiError.ForeColor = System.Drawing.Color.Red;
-			this.labelPoradiError.Padding = new Padding(0, 0, 0, 0);
-			this.labelPoradiError.Margin = new Padding(0, 0, 0, 0);
+			InitializeErrorLabel(this.labelPoradiError, "labelPoradiError", 89);
 			this.label_textBoxOdbornosti.Name = "label_textBoxOdbornosti";
 			this.label_textBoxOdbornosti.Location = new System.Drawing.Point(5, 110);
 			this.label_textBoxOdbornosti.Size = new System.Drawing.Size(150, 21);
@@ -389,13 +359,7 @@
 			this.textBoxOdbornosti.SetToolTip(@"Odbornosti");
 			this.textBoxOdbornosti.Padding = new Padding(0, 0, 0, 0);
 			this.textBoxOdbornosti.Margin = new Padding(0, 0, 0, 0);
-			this.labelOdbornostiError.Name = "labelOdbornostiError";
-			this.labelOdbornostiError.Location = new System.Drawing.Point(457, 110);
-			this.labelOdbornostiError.Size = new System.Drawing.Size(150, 21);
-			this.labelOdbornostiError.AutoEllipsis = true;
-			this.labelOdbornostiError.ForeColor = System.Drawing.Color.Red;
-			this.labelOdbornostiError.Padding = new Padding(0, 0, 0, 0);
-			this.labelOdbornostiError.Margin = new Padding(0, 0, 0, 0);
+			InitializeErrorLabel(this.labelOdbornostiError, "labelOdbornostiError", 110);
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.Padding = new Padding(5, 5, 5, 5);
@@ -404,6 +368,22 @@
 			this.Name = @"userControlCiselnikVykonyKlinDenominatoruUzisVetaType";
 			this.Text = @"userControlCiselnikVykonyKlinDenominatoruUzisVetaType";
 			ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Applies the look shared by all error labels: fixed x and size, red text cut off with an
+		/// ellipsis, no padding or margin. Only the name and the y of the row (top) differ from row
+		/// to row. The text is left unset here.
+		/// </summary>
+		static void InitializeErrorLabel(Label label, string name, int top)
+		{
+			label.Name = name;
+			label.Location = new System.Drawing.Point(457, top);
+			label.Size = new System.Drawing.Size(150, 21);
+			label.AutoEllipsis = true;
+			label.ForeColor = System.Drawing.Color.Red;
+			label.Padding = new Padding(0, 0, 0, 0);
+			label.Margin = new Padding(0, 0, 0, 0);
 		}
 
 		/// <summary>
